The ASE Surface Options dialog shows the data path, the existing-ground surface and the active finished-grade surface. It shows them only in read-only boxes, and the dialog can only be closed. When someone needs to pass these settings on, for example to check a setup or in a support question, they have to copy each box by hand or retype the values. The dialog should offer a one-click way to copy all three shown values, each with its label, to the clipboard as plain text. Closing must behave exactly as it does now.

The dialog is a small read-only viewer. On Load it calls DalvoLor.getRoadModelSurfaceType() so the active surface matches the road model output type. It then fills tbxDataPath, tbxSurfaceEG and tbxSurfaceActive from AseDesign.sDataPath, AseSurfaces.sSurfaceEG and AseSurfaces.surfaceNameActive, and writes "(none)" for any value that is null or empty. The only action is btnClose, which is both AcceptButton and CancelButton. Its handler just calls Close.

The gap is that the values can be read but not easily taken away. A user can select the text in each box and copy it, but that takes three separate selections and loses the labels. These three values are exactly what someone would paste into a message when asking why a build used the wrong surface. So a single button that copies all of them fits the dialog's own job. It is not a generic addition.

I want a Copy button next to Close. Its click builds one plain-text block with three lines, in the same order as on screen. Each line is the label's Text, a space, and the text box's Text. I read from the controls, not from the static fields again. That way the clipboard holds exactly what the user sees, including the "(none)" placeholders. It also avoids calling getRoadModelSurfaceType() a second time, which could make the copied active surface differ from the displayed one. Reusing lblDataPath.Text and the other labels keeps the copied wording tied to the UI, with no second set of strings to maintain.

I could instead refresh the values or add a way to edit them. That would go against the header's promise that the dialog changes nothing. Editing would also need to write to the registry, and this dialog has no part in that. Copying is read-only and keeps the dialog's contract.

Take a data path of C:\Ase\Data, an EG surface named EG and no active surface. Today the boxes show those first two values and "(none)", and nothing can be taken out in one step. With the new button, the clipboard receives "Data path: C:\Ase\Data", a newline, "Existing ground (EG): EG", a newline, and "Active surface: (none)". If all three values are unset, each line ends in "(none)".

Clipboard.SetText throws on an empty string. That cannot happen here: the labels always have text, and every box holds either a value or "(none)". The real failure is the clipboard being locked by another process. In that case Clipboard.SetText throws System.Runtime.InteropServices.ExternalException. I catch that one exception and show a warning MessageBox owned by the dialog, titled with the dialog's Text, so the user can simply try again. I catch nothing broader, because other exceptions would point to real bugs.

Several things have to change. There is a new btnCopy field, and InitializeComponent has to create it. It sits at (274, 102) with the same 75 by 25 size as Close, so the two buttons line up at the bottom right, 6 pixels apart. It gets TabIndex 6, and btnClose moves to 7, so the tab order follows the left-to-right layout. It has to be added to Controls, and its Click hooked to the new handler. The header comment currently says only that Close shuts the dialog. The InitializeComponent summary mentions only the Close button. Both become incomplete, so I update them.

AcceptButton and CancelButton stay on btnClose, so Enter and Escape still close the dialog. The btnClose name and its handler stay the same. The existing test that finds btnClose by name and clicks it keeps working. The caller in DalvoLor still constructs the dialog with the parameterless constructor and sees no difference. No new import is needed: Clipboard, MessageBox and the enums come from System.Windows.Forms, and Environment.NewLine comes from System. Both namespaces are already imported.

A test should open the dialog with known values in the three static fields, click btnCopy by name, and check the clipboard text. It should hold the three labelled lines in order, with "(none)" for an empty field. Because the clipboard needs an STA thread, the test probably has to run under whatever threading the existing WhenShown helper already uses. That still has to be checked. A second assertion should confirm that clicking Copy does not close the dialog, so Close is still needed afterwards.

The size of the change stays small. It is one field, one handler with its narrow error path, the designer-style block for the button, and the two comment fixes. Each piece exists only to make the copy action available and accurately described.

@@ -3,7 +3,9 @@
  * (AseDesign.sDataPath, which DalvoLor.AseSurfaceOptions refreshes from the registry just before
  * opening it), the existing-ground surface (AseSurfaces.sSurfaceEG) and the active finished-grade
  * surface (AseSurfaces.surfaceNameActive, brought in line with the registry's road model output
- * type first). The values are read once, on Load; a value that is not set shows as "(none)". Close shuts the dialog and changes nothing.
+ * type first). The values are read once, on Load; a value that is not set shows as "(none)". Copy puts
+ * the three values, each with its label, on the clipboard as plain text. Close shuts the dialog and
+ * changes nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,7 @@
         private System.Windows.Forms.TextBox tbxSurfaceEG;
         private System.Windows.Forms.Label lblSurfaceActive;
         private System.Windows.Forms.TextBox tbxSurfaceActive;
+        private System.Windows.Forms.Button btnCopy;
         private System.Windows.Forms.Button btnClose;
         #endregion
 
@@ -48,6 +51,27 @@
         }
 
         /// <summary>
+        /// Process click on the Copy button: puts the three values as shown, one per line after its
+        /// label, on the clipboard as plain text. The dialog stays open.
+        /// </summary>
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            string sText = this.lblDataPath.Text + " " + this.tbxDataPath.Text + Environment.NewLine
+                + this.lblSurfaceEG.Text + " " + this.tbxSurfaceEG.Text + Environment.NewLine
+                + this.lblSurfaceActive.Text + " " + this.tbxSurfaceActive.Text;
+            try
+            {
+                Clipboard.SetText(sText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            return;
+        }
+
+        /// <summary>
         /// Process click on the Close button.
         /// </summary>
         private void btnClose_Click(object sender, System.EventArgs e)
@@ -73,7 +97,7 @@
         }
 
         /// <summary>
-        /// Creates the labels, read-only text boxes and the Close button.
+        /// Creates the labels, read-only text boxes and the Copy and Close buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -83,6 +107,7 @@
             this.tbxSurfaceEG = new System.Windows.Forms.TextBox();
             this.lblSurfaceActive = new System.Windows.Forms.Label();
             this.tbxSurfaceActive = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -137,12 +162,22 @@
             this.tbxSurfaceActive.Size = new System.Drawing.Size(300, 20);
             this.tbxSurfaceActive.TabIndex = 5;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(274, 102);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 25);
+            this.btnCopy.TabIndex = 6;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // btnClose
             // 
             this.btnClose.Location = new System.Drawing.Point(355, 102);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(75, 25);
-            this.btnClose.TabIndex = 6;
+            this.btnClose.TabIndex = 7;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
@@ -160,6 +195,7 @@
             this.Controls.Add(this.tbxSurfaceEG);
             this.Controls.Add(this.lblSurfaceActive);
             this.Controls.Add(this.tbxSurfaceActive);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
